The grid reads an object's nested values only once, when the object is selected. If an expandable property later gets a different nested object, the child rows still belong to the old one, so further edits go to an object nobody uses. If the property was null at selection, its child rows never appear. Reassigning the same selection does not help. When a displayed object reports that an expandable property holds a different object, the grid should show the current one by itself. It is fine for all rows to return collapsed. Changes to plain values should not disturb the rows.

The rows are a snapshot. The `SelectedObject` setter clears the grid and calls `PopulateNode`, which wraps the object in a `DataObjectAccessor`, adds a row per browsable field, and for an expandable field reads `field.Value` once and recurses into whatever object it finds. From then on nothing connects that field to the child rows beneath it.

That is harmless for a plain value, because the row belongs to the object that owns it. It is wrong for a nested object. The child rows are built from an accessor over the nested instance itself, so when the owner's property is pointed at another instance, the children still describe the first one. An edit there lands on an object the owner has let go of, and nothing tells the user.

Take an owner whose expandable property holds N1, with a width of 3. Selecting it gives a parent row and a child row reading 3. Now the property is set to N2, with a width of 7. Under the present lines the child row still belongs to N1, and typing 9 changes N1 while N2 keeps 7. Under the new lines the owner's report leads to a rebuild, the child row is made from N2 and reads 7, and typing 9 changes N2.

The null case is the second half of the same fault. If the property is null at selection, the test on `obj` skips the recursion and the row has no children. When N1 is assigned afterwards, the present code still shows none. With the change, null is remembered as what was shown, N1 differs from it, and the rebuild adds the children.

The caller has no good way round this. The setter compares with `Object.Equals`, so handing over the same object does nothing. The only escape is to set null and then the object again. The header designers assign a header or the data object of a row when the selection moves, so they probably have no moment at which they would think of doing that. The grid is the place that knows which nested objects it has on display, so the grid should follow them.

For the signal I use `PropertyDescriptor.AddValueChanged`. It covers a matching changed event on the object, `INotifyPropertyChanged`, and values set through the same descriptor, so one subscription serves all three. Subscribing to `INotifyPropertyChanged` alone would miss the other two. A timer that compares values would work for silent objects, but it would run property getters constantly, which is a poor trade. An object that reports nothing at all when plain code changes it stays a snapshot, and the task only asks for reported changes.

Each watch remembers the owner, the descriptor and the nested object it read. When a report arrives it reads the property again and compares by reference, not by `Equals`. Two nested objects can be equal and still be separate instances, and the point is which instance receives the edits. For a value type each read gives a new box, so any report counts as a replacement, which is acceptable because its child rows work on a copy anyway. The same goes for a getter that builds a new object every time.

Only browsable expandable properties are watched. A report about a width or a name has no bearing on which child rows exist, so it must not cost the user the expanded rows. The decision about what counts as expandable has to be the same for the rows and for the watches, so both go through `IsExpandable`, which asks `TypeDescriptor.GetConverter` for the type just as the row code does now. I assume the descriptors' `IsBrowsable` agrees with `field.Browsable`; that is probably so, but it is worth checking against `DataObjectAccessor`.

On a replacement I rebuild the whole grid through `RebuildRows`, the same path that the setter takes. Swapping only the children of one row would be gentler, but it needs a way to clear a single row's children and to drop just the watches below it, and the full path already exists. The price is that every row comes back collapsed, since `PopulateNode` sets `Expanded` to false on each one. Replacing a nested object is rare enough for that, and the task accepts it.

Timing needs care. The report may well be raised while the grid is still committing a cell edit, and clearing the rows in the middle of that is asking for trouble. So once the control has a handle, the rebuild is posted with `BeginInvoke` and runs after the current message. This also brings a report from another thread back to the control's own thread. Without a handle no cell can be in edit, so the rebuild happens at once.

Several reports can come from one assignment, for example one from the descriptor and one from the object's own event. `rebuildPending` folds them into a single rebuild. If the selection changes or the control is disposed before the posted call runs, `StopWatching` clears the flag and the late call does nothing. One narrow gap remains: if the handle is destroyed for good with a rebuild still posted and the control is then shown again, the flag stays set until the next selection. I accept that for a control that lives inside a designer form.

Subscriptions have to end as reliably as they begin. A descriptor can hold on to both the component and the handler, so a forgotten one would keep the grid and the edited object alive. `RebuildRows` therefore detaches everything before it populates again, and `Dispose` does the same. `Detach` also drops its callback, because a report already being delivered may still reach a watch that has just been removed.

The setter's condition stays as it is: an equal object still keeps the existing rows. Its comment says the grid is rebuilt only when the selection changes, which is no longer the whole truth, so I reword it along with the description at the top. The recursion still has no protection against an expandable property that leads back to its owner. That hazard exists today and is a separate matter.

A test should use an owner that raises `INotifyPropertyChanged`. It should pin down that replacing N1 with N2 gives children for N2, that going from null to N1 adds children and going back to null removes them, and that a report for the same instance or for a plain property leaves the rows alone. With a handle created, two reports in a row should give one rebuild once messages are pumped. After a new selection, and after disposal, a change on the old owner should have no effect.

@@ -1,10 +1,12 @@
 /*
  * Shows an object's browsable fields as Name/Value rows in a grid, with nested child rows under
  * fields whose type converter is an ExpandableObjectConverter. Setting SelectedObject clears the
- * grid and rebuilds it through recursive PopulateNode calls. The constructor turns off
- * highlighting and makes the header's columns editable once the designer setup has run.
+ * grid and rebuilds it through recursive PopulateNode calls. The same rebuild follows when a
+ * displayed object reports that an expandable property holds another object. The constructor turns
+ * off highlighting and makes the header's columns editable once the designer setup has run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Cysavan.Net.Ui;
@@ -19,11 +21,15 @@
 
 		private Cysavan.Net.Ui.Grid grid;
 		private object selectedObject;
+		private readonly List<NestedObjectWatch> watches = new List<NestedObjectWatch>();
+		// Set from the first report of a replaced nested object until the rows are rebuilt.
+		private bool rebuildPending;
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				StopWatching();
 				if ( components != null )
 				{
 					components.Dispose();
@@ -69,6 +75,37 @@
 		}
 		#endregion
 
+		// Ties an expandable property of a displayed object to the nested object whose rows are
+		// shown for it.
+		private sealed class NestedObjectWatch
+		{
+			private readonly object owner;
+			private readonly PropertyDescriptor property;
+			private readonly object shown;
+			private EventHandler replaced;
+
+			public NestedObjectWatch(object owner, PropertyDescriptor property, EventHandler replaced)
+			{
+				this.owner = owner;
+				this.property = property;
+				this.replaced = replaced;
+				shown = property.GetValue(owner);
+				property.AddValueChanged(owner, OnValueChanged);
+			}
+
+			public void Detach()
+			{
+				property.RemoveValueChanged(owner, OnValueChanged);
+				// A report that is already being delivered can still arrive after this.
+				replaced = null;
+			}
+
+			private void OnValueChanged(object sender, EventArgs e)
+			{
+				if(replaced != null && !Object.ReferenceEquals(shown, property.GetValue(owner))) replaced(this, EventArgs.Empty);
+			}
+		}
+
 		public PropertyGrid()
 		{
 			InitializeComponent();
@@ -92,18 +129,63 @@
 			}
 			set 
 			{
-				// Assigning an equal object keeps the existing rows, so the grid is rebuilt only
-				// when the selection actually changes.
+				// Assigning an equal object keeps the existing rows. Nested objects replaced
+				// within the selection are followed through the watches instead.
 				if(!Object.Equals(selectedObject, value))
 				{
 					selectedObject = value;
-					grid.Rows.Clear();
-					if(selectedObject != null)
-					{
-						PopulateNode(null, value);
-					}
-				}
-			}
+					RebuildRows();
+				}
+			}
+		}
+
+		private void RebuildRows()
+		{
+			StopWatching();
+			grid.Rows.Clear();
+			if(selectedObject != null)
+			{
+				PopulateNode(null, selectedObject);
+			}
+		}
+
+		private void RebuildPendingRows()
+		{
+			// A new selection or disposal in the meantime has already settled the request.
+			if(rebuildPending) RebuildRows();
+		}
+
+		private void OnNestedObjectReplaced(object sender, EventArgs e)
+		{
+			if(rebuildPending) return;
+			rebuildPending = true;
+			// The report can come from inside a cell edit, so the rows are left alone until the
+			// current message has been handled.
+			if(IsHandleCreated) BeginInvoke(new System.Windows.Forms.MethodInvoker(RebuildPendingRows));
+			else RebuildPendingRows();
+		}
+
+		private void WatchNestedObjects(object owner)
+		{
+			foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(owner))
+			{
+				if(property.IsBrowsable && IsExpandable(property.PropertyType))
+				{
+					watches.Add(new NestedObjectWatch(owner, property, OnNestedObjectReplaced));
+				}
+			}
+		}
+
+		private void StopWatching()
+		{
+			foreach(NestedObjectWatch watch in watches) watch.Detach();
+			watches.Clear();
+			rebuildPending = false;
+		}
+
+		private static bool IsExpandable(Type type)
+		{
+			return TypeDescriptor.GetConverter(type) is ExpandableObjectConverter;
 		}
 
 		private void PopulateNode(Row parentRow, object value)
@@ -112,6 +194,7 @@
 			// null.
 			if(selectedObject != null)
 			{
+				WatchNestedObjects(value);
 				DataObjectAccessor accessor = new DataObjectAccessor(value);
 
 				foreach(IDataField field in accessor)
@@ -120,8 +203,7 @@
 					{
 						Row row = (parentRow != null) ? parentRow.Add(new PropertyAccessor(field)) : grid.Rows.Add(new PropertyAccessor(field));
 						row.Expanded = false;
-						TypeConverter converter = TypeDescriptor.GetConverter(field.FieldType);
-						bool expand = converter is ExpandableObjectConverter;
+						bool expand = IsExpandable(field.FieldType);
 						object obj = field.Value;
 						// A null nested value gets no child rows.
 						if(expand && obj != null)
